The installation register can only drop one exact entry at a time. When the installer deletes a whole folder, such as the log directory, the folder entry may go but every file registered beneath it stays behind. The uninstaller will then later try to remove paths that no longer mean anything. Removing a directory should optionally also remove every entry that lies beneath it, in one call. Unrelated siblings with a similar name must be left alone, and the existing single-entry behaviour must not change for current callers.

Today `Remove` takes an entry path and a register type. It runs the path through `CorrectEntryPath` and, if the cached list contains exactly that string, removes that one string. Nothing else in the list is touched. The match is plain list equality on the corrected string. A directory and the files inside it are unrelated as far as `Remove` is concerned.

Callers do register both directories and files. The installer registers the log directory with a trailing backslash, `UserConfigurations.logDirectory + @"\"`, and it also registers individual files and destination locations. So the register ends up holding a directory entry like "logs\" next to file entries like "logs\app.log". If a caller later wants to forget that whole directory, it has to read the list, work out which entries belong to it and call `Remove` once per entry. Each of those calls must use a path that corrects to exactly the stored string. That is easy to get wrong, and nothing does it for the caller.

A concrete case, with `installationDirectory` set to "C:\App". Registering "C:/App/logs/" stores "logs\". Registering "C:\App\logs\app.log" stores "logs\app.log". Registering "C:\App\logs2\x.log" stores "logs2\x.log". Under the present lines, `Remove("C:\App\logs")` corrects to "logs", which is not in the list, so nothing is removed. `Remove("C:\App\logs\")` corrects to "logs\", which does match, but only that entry goes and "logs\app.log" stays. Under the new lines, `Remove("C:\App\logs", RegisterType.Installation, true)` removes both "logs\" and "logs\app.log" and keeps "logs2\x.log". The same happens whether the caller passes "C:\App\logs" or "C:\App\logs\".

I add an optional trailing parameter, `includeChildren`, to `Remove` with a default of false. Every existing call site keeps compiling and behaves exactly as before. With false, the code falls through to the existing `Contains`/`Remove` pair unchanged. Only callers that opt in get the directory behaviour. This is the smallest change to the public surface that still lets a caller ask for the new outcome.

I considered a separate public method for removing a directory. A flag on `Remove` reads more naturally, because the operation really is removing an entry, with or without what hangs under it. It also keeps the same path correction and the same cache semantics without duplicating them.

I also considered making plain `Remove` always recursive when the path ends in a backslash. That would silently change what today's callers get. A caller that removes "logs\" today expects only that entry to go, so I rule it out.

The matching logic goes into a small private helper, `IsSameOrBeneath`, placed next to `CorrectEntryPath` because it works on the same corrected form. Both arguments are strings that have already been through `CorrectEntryPath`: stored entries got there through `Register`, and the directory gets there at the top of `Remove`. So they share slash direction and the same relative-or-absolute treatment. Because both sides go through the same correction, the helper needs no knowledge of the installation or uninstallation base directory. That also holds for the uninstallation register, whose entries are corrected by the same function.

The helper trims trailing backslashes from the directory so that "logs" and "logs\" behave alike. An entry counts as the directory itself if it equals the trimmed directory once its own trailing backslashes are trimmed. This catches both "logs" and "logs\" stored as entries. Any other entry counts as beneath the directory only if it starts with the trimmed directory followed by a backslash. Adding that separator is what stops "logs2\x.log" from matching "logs". A bare prefix test would wrongly sweep it up.

I use `StringComparison.Ordinal` for the prefix test. The existing duplicate check and `Remove` rely on list equality, which is ordinal string equality, so ordinal keeps the new matching consistent with it. The parameterless `StartsWith` would bring in culture-sensitive comparison, which the rest of the class never uses. Case differences therefore still count as different paths, exactly as they already do for `Register` and plain `Remove`. Changing that is a separate question and not part of this task.

There is one edge case I want to guard deliberately. If the caller passes the installation directory itself, `CorrectEntryPath` replaces it with an empty string and trims leading backslashes, so the corrected directory is "". A naive prefix test against "" plus a backslash would match only rooted-looking leftovers. An equality test against "" would match nothing useful. The real risk is a caller expecting this to clear the register. I make the helper return false when the trimmed directory is empty, so a recursive remove of the installation root removes nothing instead of doing something surprising. I say so in the helper's summary.

An absolute directory outside the installation directory stays absolute after correction, for example "D:\Shared\". It works the same way: "D:\Shared" plus a backslash prefixes "D:\Shared\a.txt". A drive root such as "C:\" trims to "C:" and would match every absolute entry stored under that drive. That is the literal meaning of the request, so I leave it alone.

The recursive branch uses `List<string>.RemoveAll` with the helper as the predicate, then returns. `Get` returns the cached list object, so `RemoveAll` works directly on the cache, just as the existing `Remove` call does. As before, nothing reaches disk until `Save` is called. I keep `Remove` outside a try/catch, matching its current shape. The new branch needs no imports beyond `System` and `System.Collections.Generic`, which the file already has.

Two comments need to change. The header comment says that `Register` and `Remove` change the cache. That stays true, but it should mention that `Remove` can now drop a directory with everything beneath it. I add a summary to `Remove` describing the new parameter and repeating that changes stay in memory until `Save`.

A test should pin down several cases. A recursive remove of "C:\App\logs" with the three entries above leaves exactly "logs2\x.log". Passing "C:/App/logs/" with forward slashes gives the same result. A non-recursive remove of "C:\App\logs\" still removes only "logs\". A recursive remove of "C:\App" itself leaves the list untouched. A recursive remove of an absolute directory outside the installation directory removes only its own absolute children. Finally, the register file on disk stays unchanged until `Save` is invoked.

@@ -2,7 +2,8 @@
  * Keeps two path lists, one for installation and one for uninstallation, each cached in memory and
  * backed by a hidden ".register" file in its data directory. Get loads a list on first use and
  * returns the same list object after that. Register and Remove therefore change the cache, and
- * nothing reaches disk until Save is called. Entries are stored relative to the installation
+ * nothing reaches disk until Save is called. Remove can optionally treat its path as a directory
+ * and drop every entry beneath it as well. Entries are stored relative to the installation
  * directory where possible, and GetFullPaths joins them back to the matching base directory.
  */
 using System;
@@ -42,6 +43,27 @@
 				registerPath = registerPath.Replace(UserConfigurations.installationDirectory, "").TrimStart(new char[] { '\\' });
 			}
 			return registerPath;
+		}
+		/// <summary>
+		/// Tells whether a corrected entry is the given directory itself or lies beneath it. Both
+		/// arguments are expected in the form CorrectEntryPath returns. Trailing backslashes on the
+		/// directory are ignored, so "logs" and "logs\" both match the entries "logs\" and
+		/// "logs\app.log", but not "logs2\x.log". An empty directory, which is what the
+		/// installation directory itself corrects to, matches nothing.
+		/// </summary>
+		private static bool IsSameOrBeneath(string registerPath, string directoryPath)
+		{
+			string directory = directoryPath.TrimEnd(new char[] { '\\' });
+			if (directory.Length == 0)
+			{
+				return false;
+			}
+			string entry = registerPath.TrimEnd(new char[] { '\\' });
+			if (entry == directory)
+			{
+				return true;
+			}
+			return registerPath.StartsWith(directory + "\\", StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// Duplicate entries are ignored, and errors are logged and swallowed.
@@ -124,10 +146,20 @@
 			// the chosen type.
 			return Get(registerType).Select(x => Path.IsPathRooted(x) ? x : Path.Combine(baseDirectory, x)).ToList();
 		}
-		public static void Remove(string entryPath, RegisterType registerType = RegisterType.Installation)
+		/// <summary>
+		/// Removes an entry from the cached register. With includeChildren set, the path is treated
+		/// as a directory and every entry that is that directory or lies beneath it is removed too.
+		/// Nothing reaches disk until Save is called.
+		/// </summary>
+		public static void Remove(string entryPath, RegisterType registerType = RegisterType.Installation, bool includeChildren = false)
 		{
 			var installationRegister = Get(registerType);
 			string registerPath = CorrectEntryPath(entryPath);
+			if (includeChildren)
+			{
+				installationRegister.RemoveAll(x => IsSameOrBeneath(x, registerPath));
+				return;
+			}
 			if (installationRegister.Contains(registerPath))
 			{
 				installationRegister.Remove(registerPath);
